The code in the player Body settings that derives the starting mass and the food mass cap is harder to read than it should be. One method mixes both rules, a bare number decides how far the cap is lifted, and the split force lookup overwrites its own argument. Please simplify this so each rule can be read and adjusted by itself. Computed values, public members and serialized settings must stay as they are.

Body.Update carries two rules in one run of statements. It halves DefaultSize and passes that to MathfGeometry.CircleAreaFromRadius to get DefaultMass, then compares MaxFoodMass with the result and, when the cap is lower, sets it to DefaultMass + 1. That 1 is a tuning decision with no name, and each rule needs its own comment in the method body to be understood. GetSplitMassForceRatio has a smaller awkwardness: it subtracts DefaultMass from its own parameter and then evaluates the curve, so mass means one thing on entry and another a line later.

I want Update to read as two steps. The size conversion becomes a private static helper, since it depends only on the size it is given. The cap rule becomes a private method that works on the two fields, and the margin becomes a private constant at the top of Body. The split lookup shrinks to one expression that subtracts DefaultMass inside the Evaluate call. I considered replacing the cap comparison with a Mathf.Max call, but that is a different rule: the cap jumps to the mass plus the margin only when it is below the mass, whereas a maximum against mass plus margin would also raise a cap that sits between the two. The if therefore stays as it is.

Two examples pin this down. With DefaultMass 5 and MaxFoodMass 2, the present lines give 6, and the new ones give 5 plus the margin of 1, again 6; a cap of 8 stays 8 in both, and so does a cap of 5.5, which the maximum would have turned into 6. For the split lookup with DefaultMass 3, a mass of 10 evaluates the curve at 7 before and after, and a mass of 2 still evaluates it at -1.

Order matters inside Update. The cap must be compared with the freshly derived mass, not the old one, so the conversion stays first and I leave a short comment saying so. A cap exactly equal to DefaultMass is left alone today, because the comparison is strict, and that has to survive. The constant must not become a tunable field, because that would add a setting to the asset; Unity does not serialize constants, so stored assets keep their shape.

PlayerBodyDeathAnimation holds a PlayerSettings.Body and BodyFactory holds a PlayerSettings, so no public name or signature on Body should move. Update stays public and void, and GetSplitMassForceRatio still takes and returns a float. A useful test would construct a Body, set DefaultSize to 2 and call Update with a cap below, equal to and just above the derived mass, checking that only the first is lifted, and to exactly 1 above that mass. The area itself is probably pi for radius 1, but a test can take it from CircleAreaFromRadius.

@@ -75,6 +75,11 @@
         [Serializable]
         public class Body
         {
+            /// <summary>
+            /// How far above DefaultMass the food mass cap is placed when it has to be lifted.
+            /// </summary>
+            private const float LiftedFoodMassMargin = 1f;
+
             [Tooltip("Player Body Mass on Game start, is the area of a body")]
             public float DefaultMass;
             
@@ -158,22 +163,32 @@
             /// Shifts mass so curve time 0 is the starting mass; e.g. DefaultMass 3 and mass 10
             /// evaluate the curve at 7, and masses below DefaultMass give negative times.
             /// </summary>
-            public float GetSplitMassForceRatio(float mass)
-            {
-                mass -= DefaultMass;
-                return splitMassForceRatio.Evaluate(mass);
-            }
+            public float GetSplitMassForceRatio(float mass) =>
+                splitMassForceRatio.Evaluate(mass - DefaultMass);
 
             public void Update()
             {
-                // The radius is half of DefaultSize, e.g. 1 for the default 2, turned into an area
-                // through CircleAreaFromRadius, in line with the tooltip that mass is area.
-                DefaultMass = MathfGeometry.CircleAreaFromRadius(DefaultSize / 2f);
-                // Keeps the food mass cap above the starting mass; e.g. DefaultMass 5 with
-                // MaxFoodMass 2 becomes 6, while a cap of 8 stays 8.
+                // The mass comes first, because the cap is compared with the new value.
+                DefaultMass = MassFromSize(DefaultSize);
+                LiftMaxFoodMass();
+            }
+
+            /// <summary>
+            /// The radius is half of size, e.g. 1 for a size of 2, turned into an area
+            /// through CircleAreaFromRadius, in line with the tooltip that mass is area.
+            /// </summary>
+            private static float MassFromSize(float size) =>
+                MathfGeometry.CircleAreaFromRadius(size / 2f);
+
+            /// <summary>
+            /// Lifts a food mass cap that is below the starting mass; e.g. DefaultMass 5 with
+            /// MaxFoodMass 2 becomes 6, while a cap of 8 stays 8.
+            /// </summary>
+            private void LiftMaxFoodMass()
+            {
                 if (MaxFoodMass < DefaultMass)
                 {
-                    MaxFoodMass = DefaultMass + 1;
+                    MaxFoodMass = DefaultMass + LiftedFoodMassMargin;
                 }
             }
         }
